The bridge's open/blink/closed cycle is spread over a boolean, a string naming the current animation and several timestamps. The blinking phase is never named as a state; it is inferred from whichever animation string was last played. The phase names are string literals compared in several places, where a typo would fail silently. The 3-second minimum blink is hard-coded. Rework the bridge into an explicit three-phase cycle. Make the minimum blink duration a setting that designers can tune, defaulting to 3 seconds. Everything players and existing scenes see must stay exactly the same.

Today the bridge keeps its state in two places that have to agree. `isOpened` says whether the bridge is open, and `currentAnimation` holds one of the strings "Down", "Blink" or "Up". `Update` only branches on `isOpened`. While it is true, it calls `Close()` every frame, and `Close()` then works out from `currentAnimation` whether the bridge has started blinking yet. Blinking is a real phase of the cycle, with its own visual, its own timer and its own exit rule. In the code, though, it is just "open, but the last animation string was Blink".

That split causes most of the awkwardness in `Close()`. The first `if` needs `currentAnimation != "Blink"` only to avoid resetting `blinkAnimationStartTime` every frame, which the comment there admits. The second `if` has to re-check `currentAnimation == "Blink"` before closing, because `isOpened` alone cannot tell blinking from plain open. `canClose` also re-checks `Time.time > closeTime`. That check is always true once the bridge blinks, since blinking only starts after that same condition holds. So two string comparisons and a redundant time check together stand in for one missing state value.

The strings are a hazard of their own. "Blink", "Up" and "Down" appear in `Close()`, in `Open()` and in the chain at the end of `PlayAnimation`. If one were misspelled, `PlayAnimation` would hide all four visuals and show none, and `Close()` would never reach the closing branch. No compiler would notice.

The blink minimum is the literal `3` in `Time.time > blinkAnimationStartTime + 3`, next to tunable min/max open and close delays. Each bridge in a scene can tune its delays but not how long it warns players before dropping them. That is the one duration a level designer is most likely to want to change per bridge.

I will replace `isOpened` and `currentAnimation` with a private enum holding `Opened`, `Blinking` and `Closed`, stored in one `state` field. `Update` becomes a switch on that state. When `Opened` and the close delay has passed, it starts blinking. When `Blinking` and `canClose` holds, it closes. When `Closed`, it calls `Open()`, which still guards itself with `canOpen`. `PlayAnimation(string)` becomes a method that enters a state: it records the new state, hides the four animation objects exactly as before, and shows the one that belongs to the state. Blinking shows `bridgeBlink`, Closed shows `bridgeAnimOut` and Opened shows `bridgeAnimIn`. `bridgeOut` is still only ever hidden, as it is now.

I also considered keeping `PlayAnimation` and only swapping the strings for constants. That still leaves two sources of truth, still needs the "not yet blinking" trick in `Close()`, and still leaves `Update` calling `Close()` every frame on an open bridge, which does two different jobs. Making Blinking a state that is entered once, from its own small method, removes all of that. The blink end time is then computed once on entry as `Time.time + minBlinkDuration`. `canClose` becomes simply "blink time is over and nobody is on the bridge". `wantToClose` and `canOpen` keep their current meaning.

The new public `minBlinkDuration` field defaults to `3f` through its initializer. The example scene creates the bridge with `AddComponent<Bridge>()` and sets only the delays and object references, so it keeps a 3-second blink without any change. Public field names that callers assign — `collider1`, `collider2`, `deathZone`, the four visuals and the four delays — all stay as they are.

Startup needs care. `Start` calls `Open()` before the scripted `Play("BridgeFadeIn", 0, 0.16f)`, and `Open()` returns early when `Time.time > openTime` is false. Today, if that first attempt fails, `isOpened` stays false, and `Update` keeps calling `Open()` every frame until it succeeds. To keep that, the state field starts as `Closed`. The `Closed` branch of `Update` then retries `Open()` in exactly the same way. No visual is touched until the first successful open, just as `PlayAnimation` was never reached before.

Timing has to match frame for frame. With the example delays of 4 to 6 seconds, say the bridge opens at t = 0.02 and rolls closeTime = 5.0. Today, the first frame after 5.0, say t = 5.01, plays "Blink" and records 5.01 as the start. The bridge then closes on the first frame where t > 8.01 and `playerCount <= 0`. Under the new lines, the `Opened` branch sees `wantToClose` at t = 5.01 and enters Blinking with blinkEndTime = 8.01. The `Blinking` branch closes on the first frame where t > 8.01 and nobody is on the bridge. The strict comparison is kept, so neither version can close in the frame that blinking begins. Here is a second case: a player steps on at t = 7 and leaves at t = 9.5. Both versions keep blinking past 8.01 and close on the first frame after the exit brings `playerCount` back to 0.

The old `PlayAnimation` returned early when asked for the animation that was already playing. The new entry method needs no such guard, because each transition is only reached from a different state. Opened is entered from Closed, Blinking from Opened, and Closed from Blinking. Start's `Open()` runs while the state is still the initial Closed. So every call really is a change, and the hide-then-show sequence runs exactly once per transition, as it does today.

The open and close side effects stay where they are. `Open()` still turns off the death zone, turns on both colliders and rolls `closeTime`. `Close()` still turns on the death zone, turns off both colliders and rolls `openTime`. Only the bookkeeping around them changes. The trigger callbacks and `playerCount` are untouched, so a player standing on the bridge still holds it in Blinking for as long as they stay.

A negative `minBlinkDuration` is harmless: blinkEndTime lies in the past, and the bridge closes on the next `Update` in which nobody is on it. A value of zero behaves the same way. The blink visual still shows for at least one frame, because closing only happens in a later `Update`. I see no need to clamp either case.

The header comment describes "at least 3 seconds of blinking". That becomes false once the duration is configurable, so I will rewrite it to name the three states and the tunable minimum with its default. I will also rewrite the comment on `canClose`, which no longer mentions the close delay, and drop the `Close()` comment about the `currentAnimation` check, since that check no longer exists.

The existing game tests should pass unchanged, and they pin down the observable cycle. At start only `bridgeAnimIn` is visible, the colliders are on and the death zone is off. The blink appears within 6.1 seconds, with only `bridgeBlink` visible and the death zone still off. Then `bridgeAnimOut` is visible and the death zone comes on. A new test should set `minBlinkDuration` to something other than 3 and check that the bridge does not close before that time but does close right after it when empty. Another should hold a player in the trigger past the blink minimum and check that the bridge stays in its blinking visual until the player leaves.

@@ -1,14 +1,22 @@
 /*
- * Drives a bridge that cycles between open and closed on random timers. While it is open, its two
- * colliders are active and the death zone is off. Once the close delay passes it blinks, and after
- * at least 3 seconds of blinking it closes only when no player is inside its trigger, switching
- * the death zone on and the colliders off. Each state change swaps which animation object is
- * active.
+ * Drives a bridge that cycles between open and closed on random timers. The cycle has three
+ * explicit states: Opened, Blinking and Closed. While it is open, its two colliders are active and
+ * the death zone is off. Once the close delay passes it starts blinking, and after at least
+ * minBlinkDuration seconds (3 by default) of blinking it closes only when no player is inside its
+ * trigger, switching the death zone on and the colliders off. Once the open delay passes it opens
+ * again. Each state change swaps which animation object is active.
  */
 using System;
 using UnityEngine;
 
 public class Bridge : MonoBehaviour {
+
+    // The phases of the bridge cycle. Each one has its own animation object.
+    private enum State {
+        Opened,
+        Blinking,
+        Closed
+    }
 
     public GameObject collider1;
     public GameObject collider2;
@@ -23,13 +31,15 @@
     public float maxOpenDelay;
     public float minCloseDelay;
     public float maxCloseDelay;
+    // Shortest time the bridge blinks before it may close; players on it extend the blink.
+    public float minBlinkDuration = 3f;
 
     private int playerCount;
+    // Starts out closed so that Update keeps retrying Open() until the open delay allows it.
+    private State state = State.Closed;
     private float openTime;
     private float closeTime;
-    private bool isOpened;
-    private string currentAnimation;
-    private float blinkAnimationStartTime;
+    private float blinkEndTime;
 
 	// Use this for initialization
 	void Start () {
@@ -40,10 +50,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if( isOpened ) {
-            Close();
-        } else {
-            Open();
+        switch( state ) {
+            case State.Opened:
+                if( wantToClose ) {
+                    StartBlinking();
+                }
+                break;
+            case State.Blinking:
+                if( canClose ) {
+                    Close();
+                }
+                break;
+            case State.Closed:
+                Open();
+                break;
         }
 	}
 
@@ -52,8 +72,7 @@
             return;
         }
 
-        PlayAnimation("Down");
-        isOpened = true;
+        EnterState(State.Opened);
         deathZone.SetActive(false);
         collider1.SetActive(true);
         collider2.SetActive(true);
@@ -61,25 +80,21 @@
         closeTime = Time.time + UnityEngine.Random.Range(minCloseDelay, maxCloseDelay);
     }
 
+    // Entered once when the close delay passes; the blink end time is fixed at that moment.
+    private void StartBlinking() {
+        EnterState(State.Blinking);
+        blinkEndTime = Time.time + minBlinkDuration;
+    }
+
+    // Players still on the bridge keep it blinking until they leave, so this only runs once
+    // canClose allows it.
     private void Close() {
+        EnterState(State.Closed);
+        deathZone.SetActive(true);
+        collider1.SetActive(false);
+        collider2.SetActive(false);
 
-        // Entered once when the close delay passes; the currentAnimation check keeps the blink
-        // start time from being reset every frame.
-        if( wantToClose && currentAnimation != "Blink") {
-            PlayAnimation("Blink");
-            blinkAnimationStartTime = Time.time;
-        }
-
-        // Players still on the bridge keep it blinking until they leave.
-        if( canClose && currentAnimation == "Blink" && Time.time > blinkAnimationStartTime + 3) {
-            PlayAnimation("Up");
-            isOpened = false;
-            deathZone.SetActive(true);
-            collider1.SetActive(false);
-            collider2.SetActive(false);
-
-            openTime = Time.time + UnityEngine.Random.Range(minOpenDelay, maxOpenDelay);
-        }
+        openTime = Time.time + UnityEngine.Random.Range(minOpenDelay, maxOpenDelay);
     }
 
     private bool wantToClose {
@@ -87,33 +102,35 @@
     }
 
     private bool canClose {
-        // playerCount comes from the trigger callbacks below; a value of 0 or less means nobody is
-        // on the bridge.
-        get { return Time.time > closeTime && playerCount <= 0; }
+        // The blink must have lasted minBlinkDuration. playerCount comes from the trigger callbacks
+        // below; a value of 0 or less means nobody is on the bridge.
+        get { return Time.time > blinkEndTime && playerCount <= 0; }
     }
 
     private bool canOpen {
         get { return Time.time > openTime; }
     }
 
-    private void PlayAnimation( string animation ) {
-        if( animation == currentAnimation ) {
-            return;
-        }
-
-        currentAnimation = animation;
+    // Every call is a real transition: Opened follows Closed, Blinking follows Opened and Closed
+    // follows Blinking.
+    private void EnterState( State newState ) {
+        state = newState;
         // Hide all four animation objects, then show the one matching the new state.
         bridgeBlink.SetActive(false);
         bridgeAnimIn.SetActive(false);
         bridgeAnimOut.SetActive(false);
         bridgeOut.SetActive(false);
     
-        if( currentAnimation == "Blink" ) {
-            bridgeBlink.SetActive(true);
-        } else if( currentAnimation == "Up" ) {
-            bridgeAnimOut.SetActive(true);
-        } else if( currentAnimation == "Down" ) {
-            bridgeAnimIn.SetActive(true);
+        switch( state ) {
+            case State.Blinking:
+                bridgeBlink.SetActive(true);
+                break;
+            case State.Closed:
+                bridgeAnimOut.SetActive(true);
+                break;
+            case State.Opened:
+                bridgeAnimIn.SetActive(true);
+                break;
         }
     }
 
